A thunderstorm is tied to a single enemy: if that enemy dies early, the storm fades at once and the rest of its duration is wasted. Whoever casts a storm should be able to allow it a limited number of moves to the nearest living enemy within a short reach when its target dies. A move must not extend the storm's duration, should be skipped when no further strike would fit, must give the cloud time to arrive before it strikes, and should resize the cloud for the new enemy. Storms cast the way they are today must behave exactly as now.

The storm holds one target for its whole life. The guard at the top of Update calls Finish as soon as the time is up, the target object is gone, or the target is no longer alive. Those three conditions are treated alike, although only the first means the storm has used up what was paid for. The other two can happen a second after the cast, and the remaining time is simply dropped.

The cost is easy to see with the one cast I know of: ExplorerController passes a damage of 9 + 3 * Level and a duration of 10f. Say the cast happens at time 0, so endsAt is 10, and the target dies at 3. Today the guard runs Finish, fadeStart becomes 3, and seven seconds of storm are lost even if another enemy stands right beside the body.

I want this to be opt-in. The class summary promises a cell that follows one enemy until it dies, and the existing call is probably balanced around that. An optional last parameter on Cast, jumps, defaulting to zero, keeps the four-argument call compiling and keeps its result: with no jumps left TryJump returns false before it looks at any enemy, and Finish runs in the same frame as before. A count is better than a plain on/off flag, because an unlimited storm would sweep a whole group and the caller could not tune it.

The natural place to decide is the guard itself. If TryJump succeeds, target is a living enemy again and the rest of Update can carry on in the same frame; if it fails, Finish runs exactly where it does now. Launching a second storm through Cast from the dying one would be the other route, but it would replay the cast sound, need the prefab kept around, show two clouds at once and add another ThunderStorm for the caller that enumerates them. Moving the existing root avoids all of that.

Timing needs care. Cast already leaves half a second before the first strike, and a cloud that has to cross to another enemy deserves the same grace, so I name that value FirstStrike and use it in both places. The next strike after a jump is the later of the one already scheduled and now plus FirstStrike. That way a jump can never make the storm strike sooner than its cadence allows. With a death at 3 and a strike due at 3.2, the new strike time is 3.5; if the strike was due at 3.7, it stays at 3.7.

The same number settles whether a jump is worthwhile. If the strike time is not before endsAt, the jump is refused, because the cloud would glide to a fresh enemy and then fade without touching it. A death at 9.6 in the ten-second storm gives at least 10.1, so it fades as today. This check also covers plain expiry with a living target: once Time.time has reached endsAt, the strike time is necessarily past it, so a storm can never jump to outlive its duration.

For the search I measure from the storm's own position, not from the old target, since the guard explicitly allows for a target that has been destroyed. The dead target, if it still exists, drops out through IsAlive. Reach starts at JumpRange, 6 units, and shrinks to each closer enemy, so with enemies at 4 and 7 units the one at 4 wins and the other is never eligible. An enemy at exactly 6 is out of reach. The scene-wide lookup happens only when a storm with jumps left loses its target, not every frame.

The cloud's size also depends on the target: PickRadius is mapped to a scale between 1.6 and 2.6 at cast time. Leaving that alone would put a boss-sized cloud over a small enemy. I move the formula into CloudScale and apply it again on a jump, so going from a PickRadius of 0.75 to one of 0.4 takes the cloud from 2.1 to 1.6. It is set on the root's child, not the root, because the fade works on the root's scale. The size changes in one step, which I accept for now.

A test should pin that a four-argument cast still starts fading when its target dies, that a cast with one jump moves to the nearest enemy in reach and fades after the second death, and that a death too close to the end causes no move. It should also check that a jump leaves endsAt alone and that a storm cast without a prefab jumps cleanly, since the resize loop then has no child to visit. The header, the class summary and the guard's comment all describe a storm bound to one enemy, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Cast builds a bare root at the target, optionally parents the scaled VFX prefab, attaches this
  * component and schedules the first strike half a second later. Update then drifts the root after
- * the target and strikes on a fixed cadence. Once the storm ends, Finish stops emission, and
- * Update shrinks the root over Fade seconds before destroying it.
+ * the target and strikes on a fixed cadence. If the target dies early, TryJump may hand the storm
+ * to a nearby enemy. Once the storm ends, Finish stops emission, and Update shrinks the root over
+ * Fade seconds before destroying it.
  */
 using UnityEngine;
 
@@ -10,22 +11,31 @@
 {
     /// <summary>
     /// Lightning cell that follows one enemy until it dies or the duration ends. Lightning strikes
-    /// that enemy every 0.75s for the full damage while pulsing nearby foes for half.
+    /// that enemy every 0.75s for the full damage while pulsing nearby foes for half. A storm cast
+    /// with jumps moves on to another enemy when its own dies early.
     /// </summary>
     public sealed class ThunderStorm : MonoBehaviour
     {
         const float Fade = 0.9f;
         const float Interval = 0.75f;
+        // Grace before the first strike on a new target, after a cast or a jump.
+        const float FirstStrike = 0.5f;
+        const float JumpRange = 6f;
 
         ExplorationMob target;
         float damage, endsAt, nextStrike;
+        int jumps;
         Vector3 velocity;
         /// <summary>
         /// Negative while the storm is active; Finish stores the time the fade began.
         /// </summary>
         float fadeStart = -1f;
 
-        public static void Cast(GameObject prefab, ExplorationMob target, float damage, float duration)
+        /// <summary>
+        /// Starts a storm over the target. If the target dies early, the storm moves to the nearest
+        /// living enemy in reach, at most jumps times. Jumping never extends the duration.
+        /// </summary>
+        public static void Cast(GameObject prefab, ExplorationMob target, float damage, float duration, int jumps = 0)
         {
             var root = new GameObject("Thunderstorm");
             root.transform.position = target.transform.position;
@@ -34,20 +44,20 @@
                 var vfx = Instantiate(prefab, root.transform);
                 vfx.name = prefab.name;
                 vfx.transform.localPosition = Vector3.zero;
-                // A PickRadius of 0.75 gives InverseLerp 0.5 and scale 2.1, clamped to 1.6–2.6
-                // outside 0.4–1.1.
-                vfx.transform.localScale = Vector3.one * Mathf.Lerp(1.6f, 2.6f, Mathf.InverseLerp(.4f, 1.1f, target.PickRadius));
+                vfx.transform.localScale = CloudScale(target);
                 ArenaVfxLibrary.Lighten(vfx);
             }
             var storm = root.AddComponent<ThunderStorm>();
-            storm.target = target; storm.damage = damage; storm.endsAt = Time.time + duration; storm.nextStrike = Time.time + .5f;
+            storm.target = target; storm.damage = damage; storm.endsAt = Time.time + duration; storm.nextStrike = Time.time + FirstStrike;
+            storm.jumps = jumps;
             ArenaAudio.Play(ArenaSound.Thunder, .7f);
         }
 
         void Update()
         {
-            // The fadeStart guard makes Finish run once, before anything reads a destroyed target.
-            if (fadeStart < 0 && (Time.time >= endsAt || !target || !target.IsAlive)) Finish();
+            // Either TryJump swaps in a living target or Finish starts the fade, before anything
+            // reads a destroyed target. The fadeStart guard makes Finish run once.
+            if (fadeStart < 0 && (Time.time >= endsAt || !target || !target.IsAlive) && !TryJump()) Finish();
             if (fadeStart >= 0)
             {
                 // 0.45s into the fade, strength is 0.5 and scale is 0.6.
@@ -70,6 +80,36 @@
             ExplorerCamera.Shake(.07f);
         }
 
+        /// <summary>
+        /// Moves the storm to the nearest living enemy in reach; false means the storm should end.
+        /// </summary>
+        bool TryJump()
+        {
+            // A jump that could not strike before endsAt is refused, which also covers expiry.
+            float strikeAt = Mathf.Max(nextStrike, Time.time + FirstStrike);
+            if (jumps <= 0 || strikeAt >= endsAt) return false;
+            ExplorationMob nearest = null;
+            float reach = JumpRange;
+            // Measured from the storm, since the old target may already be destroyed.
+            foreach (var mob in FindObjectsByType<ExplorationMob>(FindObjectsSortMode.None))
+            {
+                float distance = Vector3.Distance(mob.transform.position, transform.position);
+                if (!mob.IsAlive || distance >= reach) continue;
+                nearest = mob; reach = distance;
+            }
+            if (!nearest) return false;
+            jumps--;
+            target = nearest; nextStrike = strikeAt;
+            // The cloud is the root's only child; the root's own scale belongs to the fade.
+            foreach (Transform cloud in transform) cloud.localScale = CloudScale(target);
+            return true;
+        }
+
+        // A PickRadius of 0.75 gives InverseLerp 0.5 and scale 2.1, clamped to 1.6–2.6
+        // outside 0.4–1.1.
+        static Vector3 CloudScale(ExplorationMob mob) =>
+            Vector3.one * Mathf.Lerp(1.6f, 2.6f, Mathf.InverseLerp(.4f, 1.1f, mob.PickRadius));
+
         void Finish()
         {
             fadeStart = Time.time;
